Restoring user database files before installation is not all-or-nothing. When one copy into the SQL Server data folder fails, the files copied before it, and possibly a half-written one, stay there, so the data folder holds an incomplete set. The rename of the source folder fails whenever a `_Backup` folder already exists from an earlier run, or when the stored path ends in a separator. That failure escapes the pre-install step after the target path has already been recorded. The restore should either complete, or remove what it copied and leave the source folder alone.

The pre-install step copies user `.mdf` and `.ldf` files from the recorded original database folder into the SQL Server data folder. It counts each new copy in `filesMoved`. Only when that count is positive does it record the target path through `MiscUtilities.SetDatabaseFilesTargetPath` and rename the source folder to `pathSource + "_Backup"` with `Directory.Move`. Files that already exist in the target are skipped and not counted.

The first weakness is in the catch block. Its own comment admits it: files copied before the exception stay in the target folder, and only the count is reset. Take a source folder `D:\OldSql` with `a.mdf`, `a_log.ldf` and `b.mdf`, where `b.mdf` cannot be copied, for instance because it is locked. Today `a.mdf` and `a_log.ldf` land in the data folder, and so may a truncated `b.mdf` if `File.Copy` failed part way. `filesMoved` is set to 0 and the log says "No database files restored." The source folder keeps its name, but the data folder now holds a database without its companion. On the next run the two survivors already exist, so they are skipped and not counted. Only `b.mdf` is copied, `filesMoved` is 1, and the folder is renamed. The restore ends up complete, but only by accident, and between runs the data folder is inconsistent. A truncated `b.mdf` would even be treated as "already present" and never replaced.

The second weakness is the rename. The comment above `Directory.Move` states that it throws `IOException` when the `_Backup` folder already exists. That is exactly the case after an earlier restore of the same folder, or when someone kept an old backup around. The exception is not caught, so it leaves `Perform`. At that point `SetDatabaseFilesTargetPath` has already run, so InstallTask will probably report a restore whose source folder was never moved aside. The copied files remain in place as well.

A related case involves the stored path itself. If `GetDatabaseFilesOrgPath` returns a path with a trailing separator, which is probably possible for a value kept in the registry, then `"D:\OldSql\" + "_Backup"` becomes `D:\OldSql\_Backup`. That is a subfolder of the source, and moving a folder into itself fails the same way.

What I want is an all-or-nothing restore. Every file this run creates in the target is remembered. If any copy fails, or the rename fails, exactly those files are deleted again and the source folder keeps its name. The target path is recorded only once the rename has succeeded. The rename should also stop failing in the ordinary cases: trailing separators are trimmed, and when the `_Backup` name is taken the next free numbered name is used.

To track the copies I keep a `List<string> filesCopied`, which needs `System.Collections.Generic`. I add the target path to the list before calling `File.Copy`, not after. If `File.Copy` throws part way, a partial file may exist at that path, and it was created by this run, because the `File.Exists` check just before showed nothing there. Adding first means the rollback also sweeps away a half-written file. If `File.Copy` failed before creating anything, the rollback finds nothing at that path and moves on, because it checks `File.Exists` before deleting. Files that were already present are never added, so a rollback cannot touch data that predates the run. I update the skip comment to say so.

The rollback lives in a private helper, `RemoveCopiedFiles`, because both the copy failure and the rename failure need it. Each delete is wrapped in its own try/catch, so one undeletable file does not stop the rest from being removed. Each failure is logged through `Logger.LogError`, in the same style the file already uses, and the helper logs how many files it removed. I make it an instance method rather than static. `Logger` is used here without qualification and may be a member of the base task, so an instance method compiles either way.

For the rename, `GetFreeBackupPath` trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the source and appends `_Backup`. While a folder or a file of that name exists, it tries `_Backup2`, `_Backup3` and so on. Checking for a file too matters, because `Directory.Move` also fails when a file occupies the destination name. Numbering from 2 keeps the plain `_Backup` name for the common first run, so the usual result stays the same. I considered deleting or merging into an existing `_Backup` folder. I reject that because an old backup may be the only remaining copy of earlier data.

The `Directory.Move` call goes into a try/catch. On failure it logs the exception with the intended backup path, rolls back the copied files, and sets `filesMoved` to 0. Reusing the counter lets the follow-up check decide between recording the target path with the "Old database files moved to folder" message, and logging "No database files restored." This matches the outer else branch, so both failure routes end with the same final message. `SetDatabaseFilesTargetPath` therefore moves after the rename. That change in order is deliberate: InstallTask should only report a target path when the whole restore went through.

Callers will notice a few things. `Perform` no longer throws when the rename fails. Instead it logs, rolls back and carries on with the rest of the installation preparation. The target path is no longer recorded when the rename fails. And the backup folder may carry a number. Nothing else in `Perform` changes: the issue clearing, the share and backup flags, and the file filter run as before. The "Successfully copied {0} database files." message is still logged after the copy loop, before the rename is attempted. I adjust the header comment and the comments around the copy, the catch and the rename, which would otherwise describe the old behaviour.

Here is the second example under the new lines. `D:\OldSql_Backup` exists from an earlier run and `D:\OldSql` holds `c.mdf` and `c_log.ldf`. Both are copied, `filesMoved` is 2, and `GetFreeBackupPath` returns `D:\OldSql_Backup2`. The move succeeds, the target path is recorded, and the log names `D:\OldSql_Backup2`. Today the same input throws `IOException` out of `Perform`, with the target path already recorded and both files left in the data folder. With a stored path of `D:\OldSql\`, the new code renames to `D:\OldSql_Backup` instead of attempting `D:\OldSql\_Backup`.

For the first example, the new code deletes `a.mdf`, `a_log.ldf` and any partial `b.mdf` from the data folder. It logs "Removed 3 copied database files." when all three existed, or 2 if `b.mdf` was never created, followed by "No database files restored." The source folder stays `D:\OldSql`, so a later run starts from a clean state.

One edge case: a source path that is a drive root would trim to something like `D:`. That is not a realistic database folder, and `Directory.Move` on a root fails anyway, which the new catch turns into a rollback instead of a crash.

Tests should use temporary folders. They should check that a failing copy leaves no new files in the target but keeps pre-existing ones, and that an existing `_Backup` folder leads to `_Backup2`, then `_Backup3` when that is taken too. They should check that a trailing separator is trimmed, and that a failing rename removes the copies and does not record the target path.

@@ -3,9 +3,12 @@
  * stand-alone mode it records the share state and, when needed, an installation backup together
  * with a registry flag for InstallTask to act on. On non-workstation installs with a recorded
  * original database folder, it copies user database files into the SQL Server data folder. It then
- * records the target path and renames the source folder with a _Backup suffix.
+ * renames the source folder with a _Backup suffix (numbered when that name is taken) and records
+ * the target path. When a copy or the rename fails, the files copied in this run are removed again
+ * and the source folder keeps its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -74,6 +77,7 @@
 								.Where(s => !s.ToLower().Contains("tempdb.mdf") && !s.ToLower().Contains("templog.ldf"));
 
 							int filesMoved = 0;
+							List<string> filesCopied = new List<string>();
 
 							try
 							{
@@ -81,10 +85,13 @@
 								{
 									string target = Path.Combine(pathTarget, Path.GetFileName(file));
 
-									// Files already present in the target are left untouched and
-									// are not counted.
+									// Files already present in the target are left untouched, are
+									// not counted and are never removed on rollback.
 									if (!File.Exists(target))
 									{
+										// The target is remembered before copying so that a
+										// partially written file is removed on rollback as well.
+										filesCopied.Add(target);
 										File.Copy(file, target);
 
 										filesMoved = filesMoved + 1;
@@ -94,28 +101,45 @@
 							catch (Exception exc)
 							{
 								Logger.LogError(string.Format("Exception while copying database files: {0}", exc.ToString()));
-								// Files copied before the exception remain in the target folder
-								// even though the count is reset.
+								// Files copied in this run are removed again so that the target
+								// folder does not keep an incomplete set of database files.
+								RemoveCopiedFiles(filesCopied);
 								filesMoved = 0;
 							}
 
 							// The source folder is renamed only when at least one file was copied
-							// and none failed, and the target path is recorded for InstallTask to
-							// report.
+							// and none failed. The target path is recorded for InstallTask to
+							// report only after the rename succeeded; if the rename fails, the
+							// copied files are removed again and the source folder stays as it is.
 							if (filesMoved > 0)
 							{
 								Logger.LogInfo(string.Format("Successfully copied {0} database files.", filesMoved));
 
-								MiscUtilities.SetDatabaseFilesTargetPath(pathTarget);
-
-								string pathBackup = pathSource + "_Backup";
-
-								// For example, C:\OldData becomes C:\OldData_Backup.
-								// Directory.Move throws IOException if a folder with that name
-								// already exists.
-								Directory.Move(pathSource, pathBackup);
-
-								Logger.LogInfo(string.Format("Old database files moved to folder {0}", pathBackup));
+								string pathBackup = GetFreeBackupPath(pathSource);
+
+								try
+								{
+									// For example, C:\OldData becomes C:\OldData_Backup, or
+									// C:\OldData_Backup2 when C:\OldData_Backup already exists.
+									Directory.Move(pathSource, pathBackup);
+								}
+								catch (Exception exc)
+								{
+									Logger.LogError(string.Format("Exception while moving old database files to folder {0}: {1}", pathBackup, exc.ToString()));
+									RemoveCopiedFiles(filesCopied);
+									filesMoved = 0;
+								}
+
+								if (filesMoved > 0)
+								{
+									MiscUtilities.SetDatabaseFilesTargetPath(pathTarget);
+
+									Logger.LogInfo(string.Format("Old database files moved to folder {0}", pathBackup));
+								}
+								else
+								{
+									Logger.LogInfo("No database files restored.");
+								}
 							}
 							else
 							{
@@ -127,6 +151,50 @@
 			}
 		}
 
+		// Deletes the database files created in the target folder during this run. Each file is
+		// handled on its own so that one failure does not keep the others in place.
+		private void RemoveCopiedFiles(List<string> filesCopied)
+		{
+			int filesRemoved = 0;
+
+			foreach (string file in filesCopied)
+			{
+				try
+				{
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+
+						filesRemoved = filesRemoved + 1;
+					}
+				}
+				catch (Exception exc)
+				{
+					Logger.LogError(string.Format("Could not remove copied database file {0}: {1}", file, exc.ToString()));
+				}
+			}
+
+			Logger.LogInfo(string.Format("Removed {0} copied database files.", filesRemoved));
+		}
+
+		// Returns the name the source folder is renamed to: the source path with a _Backup suffix,
+		// numbered from 2 upwards while a folder or file of that name already exists. Trailing
+		// separators are dropped so that the backup is not placed inside the source folder.
+		private string GetFreeBackupPath(string pathSource)
+		{
+			string pathBase = pathSource.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "_Backup";
+			string pathBackup = pathBase;
+			int number = 2;
+
+			while (Directory.Exists(pathBackup) || File.Exists(pathBackup))
+			{
+				pathBackup = pathBase + number.ToString();
+				number = number + 1;
+			}
+
+			return pathBackup;
+		}
+
 		public override TaskType TaskType
 		{
 			get { return TaskType.PreInstall; }
